The story-level scene builder always builds the same objects, so only level 15, plus the level 3 first run, can be checked end to end. Level 13 already has a spawn table in the scene, but nothing ever plays it. As a result, nobody confirms that a second story level reads its own single-slot table, stands the player on its own spawn point and keeps only its own spawn object. Tests should be able to add their own level-specific objects to the shared scene before startup. A level 13 case should cover that level's table, spawn point, spawn objects and upgrades.

The shared builder in this class is a parameterless `Scene()`. It runs one `PlayerLoop.Build` with a fixed set of objects and then steps once, so every Awake and Start runs. Two spawn tables go into `Level_Design`: level 13 gets a single slot of "cj" with a total of 9, and level 15 gets two slots, onion and corn, six each. Two spawn points are placed by name: `Level0_spawn` at (-5, 0, -5) and `Level15_spawn` at (20, 7, 30). Three `Turn_Off` spawn objects exist: `Spawn_L0`, `Spawn_L13` and `Spawn_L15`.

Level 13's table and its `Spawn_L13` object sit in the scene, but only as decoys for the level 15 test. That test shows level 15 picks its own onions and corn and switches `Spawn_L13` off. No test ever sets "level" to 13. A level whose table has only one slot is therefore never read through the full scene, and the player is never placed on a spawn point other than level 0's, level 15's or level 18's. If the reading of a second story level went wrong, for example by falling back to another level's table or leaving the wrong spawn object on, nothing here would catch it.

The obvious gap is that `Scene()` cannot be extended. A level 13 test needs a `Level13_spawn` object that the other tests do not want. I could add it to the builder for everyone, but then the level 15 and level 3 runs would carry a third spawn point they never look at. Its position would also become a fixed fact of the shared scene rather than part of the test that asserts on it. I prefer an option: `Scene` takes an optional `Action extra` and calls it at the end of the same build lambda, after every other object has been made. `System` is already imported, so `Action` needs nothing new. With a default of null and a null-conditional call, the three existing `Scene()` calls behave exactly as before.

It matters that the extra step runs inside `PlayerLoop.Build` and not after `PlayerLoop.Step()`. Objects created inside the build exist before any Awake or Start. The level spawn logic, probably in `level_spawn_pl`, looks up the spawn point by name at startup, so a spawn point added after the step would come too late. Running `extra` last also lets it reach `player`, `enemies` and `loadout`, which the builder assigns earlier in the lambda. That makes the hook useful beyond spawn points.

Other test classes have their own `Scene` methods with different signatures, such as `Scene(1, 0)` and `Scene("DualP_Bullet")`. They are declared in those classes and not on `PlaySceneTest`. This builder is private to `LevelSetupTests`, so changing its signature touches nothing outside this class, and `PlaySceneTest` stays unchanged.

For the new case I pick level 13 of world 2 with Tutorial set to 1, mirroring the level 15 test so that only the level differs. Through the hook the test places `Level13_spawn` at (8, 4, -12). The existing comment in the builder says the player keeps his height and takes x and z from the level's spawn point. Level 15's point at (20, 7, 30) gives (20, 1.5, 30), and level 0's at (-5, 0, -5) gives (-5, 1.5, -5). So (8, 4, -12) should give (8, 1.5, -12). The y of 4 is chosen so that the spawn point's height would show if it leaked into the player's.

The enemy pool is set with `pool_en = 2`, and in the level 15 test that yields two clones per slot. Level 13's single slot should then give `en_list1` two "cj(Clone)" entries. Level 13's `pl2` is never assigned, because `Spawns` only sets the slots it is given. `en_list2` should therefore stay empty, which is also what shows that level 15's corn does not leak in. The first-run test already shows that a level with no table leaves `en_list1` empty without errors, so a null slot is probably skipped rather than failing. I still keep `Assert.Empty(PlayerLoop.Errors)` at the end to catch it if not.

For the spawn objects I mirror the level 15 assertion: `Spawn_L13` should stay active while `Spawn_L15` and `Spawn_L0` go off. `worldNlevel` should read (2, 13). Nothing is set for the laser, and the first-run test shows that without "weapen_purchased3" the laser button is switched off. I assert that here too, so the case also covers a story level with no weapon bought.

The upgrades are a cheap way to sharpen the coverage. Today only `upgrade_Equip1` and `upgrade_Equip3` are exercised, turning on children 1 and 3 of the six. Using `upgrade_Equip2` and `upgrade_Equip5` should turn on children 2 and 5. That checks the highest child and an even index, giving false, false, true, false, false, true. The mapping from key number to child index is inferred from the existing pair, so this is the assertion most likely to need checking against the loadout code if it fails.

I leave "MenuPage_Script.Dual_Stick" alone here, as the level 15 test does, and assert `chara.enabled` together with `loadout.dual_stick.activeSelf`. That way the default dual-stick path is covered on a second level too.

Two comments in the builder become incomplete and need mending. The one above `Spawns` says only levels 13 and 15 get tables and explains level 3; it should say that level 13's single-slot table is now read by its own test. The spawn-point comment should say that `Level13_spawn` is not part of the shared scene but is added by that test through the hook. I also put a short comment before the `extra` call and a summary on `Scene` explaining when the extra objects are built.

To compare before and after: today, setting "level" to 13 and calling `Scene()` would leave the level without its spawn point, so there is nothing to assert the player's position against. With the option, `Scene(() => Obj("Level13_spawn").transform.position = new Vector3(8f, 4f, -12f))` builds that one extra object. The expected outcome is the player at (8, 1.5, -12), two cj clones and only `Spawn_L13` left on. A plain `Scene()` in the level 15 test still builds exactly the same objects as now and still ends at (20, 1.5, 30).

@@ -127,13 +127,18 @@
     Enemy_Pool enemies;
     Camera mainCam, introCam;
 
-    void Scene()
+    /// <summary>
+    /// Builds the full story-level scene and runs startup. A test that needs objects of its own
+    /// level, such as its spawn point, passes them as extra; they are built in the same
+    /// PlayerLoop.Build, after everything else, so they exist before any Awake or Start.
+    /// </summary>
+    void Scene(Action extra = null)
     {
         PlayerLoop.Build(() =>
         {
             Level_Design ld = Levels();
             // Only levels 13 and 15 get tables; level 3 in the first-run test has none, so its
-            // enemy list stays empty.
+            // enemy list stays empty. Level 13's single-slot table is read by its own test.
             Spawns(ld, 13, 9, (Prefab("cj"), 9));
             Spawns(ld, 15, 12, (Prefab("onion"), 6), (Prefab("corn"), 6));
             PlayerSide(Prefab("Blaster_Bullet", "bullet"));
@@ -144,7 +149,8 @@
             Lists(enemies);
             Obj<Enemy_spwn_point>("EnemySpawn");
             // The player keeps its height and takes x and z from the level's spawn point: level 15
-            // gives (20, 1.5, 30), and level 3 uses Level0_spawn for (-5, 1.5, -5).
+            // gives (20, 1.5, 30), and level 3 uses Level0_spawn for (-5, 1.5, -5). Level13_spawn
+            // is not part of the shared scene; the level 13 test adds it through extra.
             Obj("Level0_spawn").transform.position = new Vector3(-5f, 0f, -5f);
             Obj("Level15_spawn").transform.position = new Vector3(20f, 7f, 30f);
             // The test expects only the current level's spawn object to stay active.
@@ -190,6 +196,8 @@
             // Each renderer is tagged with its own name, so Shown finds it by tag.
             foreach (string tag in new[] { "body", "blaster_gun", "laser_gun", "single_pistol1", "single_pistol", "dual_pistol", "photon_gun" })
                 Obj<Renderer>(tag, player.transform, tag);
+            // Level-specific objects from the test come last, once player, pool and loadout are set.
+            extra?.Invoke();
         });
         // One step runs every object's Awake and Start.
         PlayerLoop.Step();
@@ -235,6 +243,30 @@
         PlayerLoop.Run(7f);
 
         Assert.True(mainCam.enabled && !introCam.enabled, "the intro camera hands over to the main camera");
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void AnotherStoryLevelReadsItsSingleSlotTableAndStandsOnItsOwnSpawnPoint()
+    {
+        // Level 13 of world 2 has one slot (cj) in its table. upgrade_Equip2 and upgrade_Equip5
+        // are expected to turn on children 2 and 5, as 1 and 3 do in the level 15 test.
+        foreach (var (key, value) in new[] { ("Tutorial", 1), ("World", 2), ("level", 13), ("upgrade_Equip2", 1), ("upgrade_Equip5", 1) })
+            PlayerPrefs.SetInt(key, value);
+
+        // The player keeps his height of 1.5 and takes x and z from Level13_spawn; its y of 4
+        // would show if the spawn point's height leaked in.
+        Scene(() => Obj("Level13_spawn").transform.position = new Vector3(8f, 4f, -12f));
+
+        Assert.Equal(new Vector3(8f, 1.5f, -12f), player.transform.position);
+        Assert.Equal(new[] { "cj(Clone)", "cj(Clone)" }, enemies.en_list1.Select(e => e.name));
+        // Level 13 has no second slot, so level 15's corn never reaches the pool.
+        Assert.Empty(enemies.en_list2);
+        Assert.True(Active("Spawn_L13") && !Active("Spawn_L15") && !Active("Spawn_L0"));
+        Assert.Equal((2, 13), (worldNlevel.world, worldNlevel.level));
+        Assert.Equal(new[] { false, false, true, false, false, true }, Upgrades());
+        Assert.False(Active("laserButt"), "the laser was not bought");
+        Assert.True(chara.enabled && loadout.dual_stick.activeSelf);
         Assert.Empty(PlayerLoop.Errors);
     }
 
